Paging through the ranking table does not work. Only the first block of entries can ever be shown. The page size is never set, so a page's start position always comes out as zero. The page method does not fetch anything, does not update the table, and cannot be reached from outside the presenter.

Asking for a page by number should load that slice of the leaderboard, show it in the ranking window and raise LeaderBoardChanged, just as the initial load does. This should be exposed as a public GetPage(int). Negative page numbers, pages past the end and quick successive page requests should not leave the table showing the wrong page.

The presenter loads a leaderboard as soon as it is constructed. `UpdateTable` sends an around-player request whose result is only logged. It also builds a `GetLeaderboardRequest` with `MaxResultsCount = this.limit` and `StartPosition = 0`. The success callback stores `result.Leaderboard` in `leaderBoardCache`, hands it to `rankingTableView.SetEntries` and raises `LeaderBoardChanged`. That path works, but it only ever covers positions 0 through `limit - 1`.

Next to it sits paging state that was meant to extend this: `currentPageNumber`, `pageStart`, `pageSize` and `currentPage`, plus a private `GetPage(int pageNumber)`. None of it is wired up. `pageSize` is declared without an initializer and the constructor never assigns it, so it stays 0. `GetPage` computes `pageStart = pageNumber * pageSize`, which is always 0. It then stops: nothing is requested, nothing reaches the window, `currentPageNumber` and `currentPage` are never written, and the event is never raised. Because the method is private and nothing in the presenter calls it, the ranking window cannot ask for a second page at all.

Here is a concrete case. With `limit` at 10, `GetPage(2)` today leaves `pageStart` at 2 × 0 = 0 and changes nothing visible. After the fix, `pageSize` is 10, `pageStart` becomes 20, and a request goes out with `StartPosition = 20` and `MaxResultsCount = 10`. That is ranks 21 to 30. When it succeeds, the window receives those entries, `currentPageNumber` becomes 2 and `LeaderBoardChanged` fires. `GetPage(0)` produces exactly the request `UpdateTable` sends today: start 0, count 10, with avatar URL and display name in the profile constraints.

The page size should come from `limit`, since that is already the number of entries requested for the top list. The constructor sets `pageSize = limit` before `UpdateTable` runs, so the first page and every later page have the same length. I update the summary comment on `limit` so it reads as a per-page count rather than "top entries".

I move the leaderboard request into `GetPage` instead of writing a second copy of it. `UpdateTable` keeps the around-player request and then calls `GetPage(0)`. The alternative is to leave the top-10 request in `UpdateTable` and give `GetPage` its own nearly identical request, which means two places to keep the profile constraints and the success handling in sync. One request path means page 0 and page 5 cannot drift apart in how they fill the window or raise the event. The existing comment that both requests run in parallel and may answer in either order stays true, because `GetPage(0)` still fires right after the around-player request.

`GetPage` becomes public, because otherwise the fix gives callers nothing. The ranking window creates the presenter with itself and the current rank name and keeps a reference in a field, so it can call `presenter.GetPage(n)` from whatever next/previous controls it has. That wiring probably still needs to be added on the window side. The constructor signature and the event are untouched, so the existing construction call compiles and behaves as it does now.

Once pages can be requested one after another, ordering matters. PlayFab callbacks are asynchronous. If a user taps "next" twice quickly, the response for page 1 can arrive after the one for page 2 and overwrite the table with the older page. To prevent that, I record the most recently requested page in a new `requestedPageNumber` field. Each callback compares its own captured `pageNumber` against that field and returns early when they differ. The initial `GetPage(0)` from the constructor follows the same rule, which is harmless because nothing else can be requested before it.

Negative page numbers would give a negative `StartPosition`, which the service would reject or misread. I clamp them to 0, so `GetPage(-1)` behaves like `GetPage(0)` and loads ranks 1 to 10.

Asking for a page past the end of the board returns an empty list. Passing that straight to `SetEntries` would blank the table. So when `pageNumber > 0` and the result is empty, the callback keeps the current page on screen, sets `requestedPageNumber` back to `currentPageNumber`, and does not raise the event. Page 0 is not treated this way: an empty first page really does mean an empty leaderboard, and the window should show that, as it does today. For example, on a board with 14 entries, `GetPage(1)` shows ranks 11 to 14, and `GetPage(2)` then leaves those four rows in place.

On success the callback now fills `currentPage` as well as `leaderBoardCache`. Both hold the page that was last shown, so `leaderBoardCache` keeps meaning "what the window currently displays". For page 0 this matches the current behaviour. Errors are still reported through `Debug.LogError(error.GenerateErrorReport())`, and the around-player request keeps its own `Debug.Log` error handling and warning log unchanged. The file header comment describes the top list being cached and passed to the window, so I rewrite it to describe pages, the out-of-order rule and the empty-page rule.

A test should pin down a few things. `GetPage(n)` must issue a request with `StartPosition = n * 10` and `MaxResultsCount = 10`. A negative number must become a request at 0. When two page requests answer in reverse order, only the later request's entries must reach `SetEntries`, and the event must fire once for it. An empty result for a page above 0 must not call `SetEntries` or raise the event, while an empty result for page 0 must do both. Construction must still produce exactly one leaderboard request at position 0 with the same profile constraints as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a leaderboard for one statistic from PlayFab as soon as the presenter is constructed and
- * passes the top entries to the ranking window. UpdateTable sends two independent requests. The
+ * passes one page of entries to the ranking window. UpdateTable sends two independent requests. The
  * first asks for the entry around the current user, and its result is only logged. The second asks
- * for the top entries from position 0. On success the top list is cached, passed to the window,
- * and LeaderBoardChanged is raised. Errors from either request are logged.
+ * for the first page from position 0. GetPage requests any page, starting at the page number times
+ * the page size. On success the page is cached, passed to the window, and LeaderBoardChanged is
+ * raised. A response for a page that is no longer the latest requested one is ignored, and an empty
+ * page past the end keeps the current page on screen. Errors from either request are logged.
  */
 using Syvania.Common.UI;
 using System;
@@ -18,7 +20,7 @@
 		#region Constants
 
 		/// <summary>
-		/// Number of top entries requested.
+		/// Number of entries requested per page.
 		/// </summary>
 		private int limit = 10;
 
@@ -27,6 +29,7 @@
 		#region Fields
 
 		private int currentPageNumber;
+		private int requestedPageNumber;
 		private int pageStart;
 		private int pageSize;
 		private RankingTableWindow rankingTableView;
@@ -48,6 +51,7 @@
 		{
 			this.rankingTableView = view;
 			this.statisticName = statisticName;
+			this.pageSize = this.limit;
 			UpdateTable();
 		}
 		#endregion
@@ -82,10 +86,24 @@
 			});
 
 
-			var leadersRequestTop10 = new GetLeaderboardRequest
+			// The first page is loaded through the same path as every other page.
+			GetPage(0);
+		}
+
+		public void GetPage(int pageNumber)
+		{
+			if (pageNumber < 0)
 			{
-				MaxResultsCount = this.limit,
-				StartPosition = 0,
+				pageNumber = 0;
+			}
+
+			requestedPageNumber = pageNumber;
+			pageStart = pageNumber * pageSize;
+
+			var pageRequest = new GetLeaderboardRequest
+			{
+				MaxResultsCount = this.pageSize,
+				StartPosition = pageStart,
 				StatisticName = this.statisticName,
 				ProfileConstraints = new PlayerProfileViewConstraints
 				{
@@ -93,23 +111,32 @@
 					ShowDisplayName = true
 				}
 			};
-			
-			PlayFabClientAPI.GetLeaderboard(leadersRequestTop10, result =>
+
+			PlayFabClientAPI.GetLeaderboard(pageRequest, result =>
 			{
+				// A later page request has replaced this one; its result must not overwrite the table.
+				if (pageNumber != requestedPageNumber)
+				{
+					return;
+				}
+
+				if (pageNumber > 0 && result.Leaderboard.Count == 0)
+				{
+					// Past the last entry: keep showing the page that is already there.
+					requestedPageNumber = currentPageNumber;
+					return;
+				}
+
+				currentPageNumber = pageNumber;
+				currentPage = result.Leaderboard;
 				leaderBoardCache = result.Leaderboard;
 				rankingTableView.SetEntries(result.Leaderboard);
 				OnLeaderBoardChanged();
-
 			},
 			error =>
 			{
 				Debug.LogError(error.GenerateErrorReport());
 			});
 		}
-
-		private void GetPage(int pageNumber)
-		{
-			pageStart = pageNumber * pageSize;
-		}
 	}
 }
